The aggregate options message repeats the same handling for each of its eleven yes/no flags. When loading, the list of input names is spelled out once for true/false values and again for nulls. When writing, every flag has its own copy of the same "only if set" block. A new or renamed flag has to be kept in step in all of them, and a slip would go unnoticed. Please reduce this so each flag is mentioned once when read and once when written. Accepted input, the written keys, their order and the omission of unset flags must stay exactly the same.

The loading loop reads a property name, advances to the value and then switches on the token type. For a Boolean token it walks a chain of eleven comparisons on property and assigns Boolean.Parse(value) to the matching member. For a Null token it walks a second chain with the same eleven names in the same order and assigns null. The only thing that differs between the two chains is the right-hand side of the assignment.

The writing side has the same shape of problem. Between WriteStartObject and WriteEndObject there are eleven blocks, each testing HasValue on a member, writing a property name and writing the member. Nothing varies from one block to the next except the member and its key, so fifty-five lines carry eleven facts.

The cost is in upkeep. Adding a flag means touching two chains and one block, and the compiler helps with none of it. If somebody adds the name to the Boolean chain and forgets the Null chain, an explicit null falls through every comparison and the old value silently survives. If a block is copied and only two of its three member mentions are changed, the output tests one flag and writes another. Neither slip is present today, as the two chains agree and every block is consistent, but the layout invites both.

The two loading chains can collapse because the members are already bool?. A nullable can hold true, false or unset, and those are exactly the outcomes the two token types produce. So I only need one nullable value computed up front, and then one chain that assigns it. The case labels for Boolean and Null can share a section, with that value declared at the top of it.

For the value itself I want a plain cast, (bool?)reader.Value. The existing comment already records that Json.NET hands over a boxed bool for a Boolean token, and unboxing that to bool? gives the same true or false. For a Null token the reader's Value is null, and casting a null reference to bool? gives an unset nullable rather than throwing. That covers both token types without a conditional on the type.

The present code goes a longer way round: it turns the boxed bool into the text "True" or "False" and parses it back. Once the cast is in place, nothing in the switch needs the string local called value, so it goes as well. That local is computed for every token, including ones the switch ignores, and its only effect is to build a string, so dropping it changes nothing a caller could see.

I considered a table from input name to setter delegate, which would shrink the chain further. I decide against it. It would bring in a collection and eleven lambdas to replace a chain that is easy to read, and it would move the loading style away from the plain comparisons already used here. Reflection over the JsonProperty attributes would be worse still, because the written keys differ from the attribute names and the written order is fixed. One chain with one value is the smallest step that removes the duplication.

For output, a small private static helper named WriteFlag takes the writer, the key and the flag, and does the HasValue test, the name and the value in one place. OutputAsJson then becomes eleven calls between the start and end of the object. The helper passes the bool? straight to WriteValue, as the blocks do now, so the same overload is chosen and the text written for a set flag is identical. I keep it private because no caller has a reason to use it.

Take the input {"bOmsRegionEmea": false, "bOmsBulk": null, "bDeleted": true} on a fresh instance. Today the false goes through Boolean.Parse("False") into oms_region_emea, the null goes through the second chain into oms_bulk_allocation, and the true lands in deleted. The output is {"oms_region_emea":false,"deleted":true}. With the cast, the three values are false, unset and true, they reach the same three members, and the helper skips the unset one, so the output is the same text.

The case where null matters most is a reused instance. Suppose oms_advance is already true and no other flag is set, and the input is {"bOmsAdvance": null}. Today the Null chain clears the member and the output is {}. Under the shared section the cast yields an unset value, the bOmsAdvance comparison assigns it, and the output is again {}. Merging the branches must not turn an explicit null into "leave alone", and it does not, because the assignment is unconditional once the name matches.

Other inputs keep their path. A flag sent as the string "true" or the number 1 has a String or Integer token, which still matches neither label and goes to default, so the member is left as it was. A Boolean or Null under an unknown name still runs off the end of the chain without an assignment. The default section, with its return on EndObject and its skipping of nested objects and arrays, needs no attention at all.

UserResponse creates an AggregateOptions, calls LoadFromJson with its own reader and passes the result of OutputAsJson to WriteRawValue. It therefore depends on how far the reader advances and on the exact text that comes back. The reading calls are untouched, and the order of the WriteFlag calls matches the order of the present blocks, from oms_basic to deleted, so that caller gets what it gets today.

The comments need some care too. The one above the Boolean case describes the text form that Boolean.Parse accepts, which stops being true, and the one above the Null case loses the label it sits on. I fold them into one comment that says what the cast yields for each token and keeps both useful points: false is still written, and an unset flag has its key dropped.

A test should pin the mapping rather than the structure. For each of the eleven input names it should load true, false and null, and check both the member and the output, with the null case starting from a member that is already set. One further case with every flag set should compare the whole output string, which fixes the key names and their order together. A string-valued flag should be checked as ignored, since that is the boundary of the shared section. All of these should pass before and after, which is the point of the work.

@@ -65,60 +65,36 @@
           property = (reader.Value).ToString();
           reader.Read();
         }
-        string value = reader.Value != null ? (reader.Value).ToString() : "";
         switch(reader.TokenType) {
-          // Json.NET gives a boxed bool whose text is "True" or "False", which Boolean.Parse
-          // accepts. For example, "bOmsRegionEmea": false sets oms_region_emea to false, a value
-          // that OutputAsJson still writes.
+          // Json.NET gives a boxed bool for Boolean and a null Value for Null, so the cast yields
+          // true, false or unset. For example, "bOmsRegionEmea": false sets oms_region_emea to
+          // false, a value that OutputAsJson still writes, while null makes the flag unset, so
+          // OutputAsJson drops its key rather than writing null.
           case JsonToken.Boolean:
+          case JsonToken.Null:
+            bool? flag = (bool?)reader.Value;
             if (property == "bOmsBasic")
-              oms_basic = Boolean.Parse(value);
+              oms_basic = flag;
             else if (property == "bOmsAdvance")
-              oms_advance = Boolean.Parse(value);
+              oms_advance = flag;
             else if (property == "bOmsBulk")
-              oms_bulk_allocation = Boolean.Parse(value);
+              oms_bulk_allocation = flag;
             else if (property == "bOmsRegionAmerica")
-              oms_region_america = Boolean.Parse(value);
+              oms_region_america = flag;
             else if (property == "bOmsRegionEmea")
-              oms_region_emea = Boolean.Parse(value);
+              oms_region_emea = flag;
             else if (property == "bOmsRegionApac")
-              oms_region_apac = Boolean.Parse(value);
+              oms_region_apac = flag;
             else if (property == "bAdvancedOptionsEnabled")
-              advance_options = Boolean.Parse(value);
+              advance_options = flag;
             else if (property == "bAlgoTestPackageEnabled")
-              algo_test_package = Boolean.Parse(value);
+              algo_test_package = flag;
             else if (property == "bCanCreateTTRestApiAppKey")
-              create_tt_rest_api_key = Boolean.Parse(value);
+              create_tt_rest_api_key = flag;
             else if (property == "bCanCreateTTDotNetSDKAppKey")
-              create_tt_dot_net_api_key = Boolean.Parse(value);
+              create_tt_dot_net_api_key = flag;
             else if (property == "bDeleted")
-              deleted = Boolean.Parse(value);
-            break;
-          // Clearing to null makes the flag unset, so OutputAsJson drops its key rather than
-          // writing null.
-          case JsonToken.Null:
-            if (property == "bOmsBasic")
-              oms_basic = null;
-            else if (property == "bOmsAdvance")
-              oms_advance = null;
-            else if (property == "bOmsBulk")
-              oms_bulk_allocation = null;
-            else if (property == "bOmsRegionAmerica")
-              oms_region_america = null;
-            else if (property == "bOmsRegionEmea")
-              oms_region_emea = null;
-            else if (property == "bOmsRegionApac")
-              oms_region_apac = null;
-            else if (property == "bAdvancedOptionsEnabled")
-              advance_options = null;
-            else if (property == "bAlgoTestPackageEnabled")
-              algo_test_package = null;
-            else if (property == "bCanCreateTTRestApiAppKey")
-              create_tt_rest_api_key = null;
-            else if (property == "bCanCreateTTDotNetSDKAppKey")
-              create_tt_dot_net_api_key = null;
-            else if (property == "bDeleted")
-              deleted = null;
+              deleted = flag;
             break;
           // Nested objects and arrays are skipped whole so only this object's own EndObject
           // returns.
@@ -135,6 +111,18 @@
     }
 
     /// <summary>
+    /// Writes the key and value of a flag that is true or false, and nothing for an unset one.
+    /// </summary>
+    private static void WriteFlag(JsonTextWriter writer, string name, bool? flag)
+    {
+      if (flag.HasValue)
+      {
+        writer.WritePropertyName(name);
+        writer.WriteValue(flag);
+      }
+    }
+
+    /// <summary>
     /// Input {"bOmsBasic": true, "bOmsBulk": null} gives {"oms_basic":true}: the null flag has no
     /// value and is omitted. Keys follow the fixed order below.
     /// </summary>
@@ -144,61 +132,17 @@
       var writer = new JsonTextWriter(sw);
 
       writer.WriteStartObject();
-      if (oms_basic.HasValue)
-      {
-        writer.WritePropertyName("oms_basic");
-        writer.WriteValue(oms_basic);
-      }
-      if (oms_advance.HasValue)
-      {
-        writer.WritePropertyName("oms_advance");
-        writer.WriteValue(oms_advance);
-      }
-      if (oms_bulk_allocation.HasValue)
-      {
-        writer.WritePropertyName("oms_bulk_allocation");
-        writer.WriteValue(oms_bulk_allocation);
-      }
-      if (oms_region_america.HasValue)
-      {
-        writer.WritePropertyName("oms_region_america");
-        writer.WriteValue(oms_region_america);
-      }
-      if (oms_region_emea.HasValue)
-      {
-        writer.WritePropertyName("oms_region_emea");
-        writer.WriteValue(oms_region_emea);
-      }
-      if (oms_region_apac.HasValue)
-      {
-        writer.WritePropertyName("oms_region_apac");
-        writer.WriteValue(oms_region_apac);
-      }
-      if (advance_options.HasValue)
-      {
-        writer.WritePropertyName("advance_options");
-        writer.WriteValue(advance_options);
-      }
-      if (algo_test_package.HasValue)
-      {
-        writer.WritePropertyName("algo_test_package");
-        writer.WriteValue(algo_test_package);
-      }
-      if (create_tt_rest_api_key.HasValue)
-      {
-        writer.WritePropertyName("create_tt_rest_api_key");
-        writer.WriteValue(create_tt_rest_api_key);
-      }
-      if (create_tt_dot_net_api_key.HasValue)
-      {
-        writer.WritePropertyName("create_tt_dot_net_api_key");
-        writer.WriteValue(create_tt_dot_net_api_key);
-      }
-      if (deleted.HasValue)
-      {
-        writer.WritePropertyName("deleted");
-        writer.WriteValue(deleted);
-      }
+      WriteFlag(writer, "oms_basic", oms_basic);
+      WriteFlag(writer, "oms_advance", oms_advance);
+      WriteFlag(writer, "oms_bulk_allocation", oms_bulk_allocation);
+      WriteFlag(writer, "oms_region_america", oms_region_america);
+      WriteFlag(writer, "oms_region_emea", oms_region_emea);
+      WriteFlag(writer, "oms_region_apac", oms_region_apac);
+      WriteFlag(writer, "advance_options", advance_options);
+      WriteFlag(writer, "algo_test_package", algo_test_package);
+      WriteFlag(writer, "create_tt_rest_api_key", create_tt_rest_api_key);
+      WriteFlag(writer, "create_tt_dot_net_api_key", create_tt_dot_net_api_key);
+      WriteFlag(writer, "deleted", deleted);
       writer.WriteEndObject();
 
       return sw.ToString();
